GetBBox on IwBrepCache only gives a real extent when the cache holds vertices. A cache that indexes only faces or only edges reports the unit box, which has nothing to do with the geometry. It should report the extent of whatever is indexed, keeping the unit box for caches with nothing in them.

GetBBox is described as the union of every stored box in all three trees, but it decides whether there is anything to unite by looking at the vertex list alone. When pVertexBBoxes.Count is 0 it takes the fallback from (0,0,0) to (1,1,1), whatever the edge and face trees contain. The summary even documents this with BuildPolyTrees(faces, null, null). The result looks like a valid extent, so a caller has no hint that it is meaningless. The topology intersector asks two caches for their boxes, and a model without vertices would probably feed it the wrong region there.

The vertex test also protects the code below it: the builder is seeded with pVertexBBoxes[0], and the comment there relies on a non-empty vertex tree to know that the other two trees are set. Relaxing the condition alone would therefore index into an empty list. I make the fallback depend on whether any of the three trees holds an entry, and let the vertex loop run over the whole list without a separate seed. One null check on m_pVertexTree is enough, because the trees are stored together. Gathering all boxes into one list would also work, but it copies edge and face boxes only to answer a yes or no question, while Any can stop at the first entry.

Take a cache with a single face box from (10,10,0) to (20,20,5) and no vertices. Today the answer is (0,0,0) to (1,1,1); afterwards it is the face's own box. If a vertex box is present, the same boxes go into the builder in the same order as now, so that answer does not move. An unbuilt cache still yields the unit box, since the null check fails before the edge tree is touched.

Callers do notice a different box for caches without vertices, which is the purpose, and the summary has to say so. Tests should pin down a faces-only cache, an edges-only cache, one with vertices, and one where no trees were built. The edges-only case probably needs the three-list build or a brep edge enumerable, because the edge-list build also indexes end vertices.

@@ -511,17 +511,24 @@
     }
 
     /// <summary>
-    /// Returns the union of every stored box in all three trees. When the vertex tree is null or
-    /// empty, it returns the fixed box from (0,0,0) to (1,1,1) even if other trees hold entries.
-    /// For example, after BuildPolyTrees(faces, null, null) only the face tree is filled, so the
-    /// result is the unit box.
+    /// Returns the union of every stored box in all three trees, whichever of them hold entries.
+    /// For example, after BuildPolyTrees(faces, null, null) the result is the extent of the face
+    /// boxes. Only when no trees were built or all three are empty does it return the fixed box
+    /// from (0,0,0) to (1,1,1).
     /// </summary>
     public void GetBBox(out IwExtent3d crBBox)
     {
       // An empty brep builds no trees (it has no extent) and counts as an empty vertex tree.
       List<IwBoxedNode<IwAObject>> pVertexBBoxes = m_pVertexTree?.EnumerateBoxedObjects().ToList() ?? new List<IwBoxedNode<IwAObject>>();
 
-      if (pVertexBBoxes.Count == 0)
+      // Because the three trees are stored together, a non-null vertex tree means the edge and
+      // face trees are set as well.
+      bool bHasElements = m_pVertexTree != null
+        && (pVertexBBoxes.Count > 0
+          || m_pEdgeTree.EnumerateBoxedObjects().Any()
+          || m_pFaceTree.EnumerateBoxedObjects().Any());
+
+      if (!bHasElements)
       {
         IwVector3d start = new IwVector3d(0, 0, 0);
         IwVector3d end = new IwVector3d(1, 1, 1);
@@ -530,11 +537,7 @@
       }
 
       IwExtent3dBuilder ext = new IwExtent3dBuilder();
-      // The first vertex box seeds the builder. Because the three trees are stored together, a
-      // non-empty vertex tree means the edge and face trees read below are set as well.
-      ext.AddExtent(pVertexBBoxes[0].m_sBBox);
-
-      foreach (IwBoxedNode<IwAObject> box in pVertexBBoxes.Skip(1))
+      foreach (IwBoxedNode<IwAObject> box in pVertexBBoxes)
       {
         ext.AddExtent(box.m_sBBox);
       }
